The only way to learn which selected declarations are fit to send is to run the action that generates them. It also runs the PDF step and creates send records for every declaration that passes. A declaration whose subject is not an employee makes that run throw before anything is saved.

Give payroll staff a separate toolbar action that applies the same consent and attachment rules to the selection and changes nothing. It should report rejected declarations, report those whose subject is not an employee without stopping, and finish with how many of the selection are ready. Generating must behave as it does today.

Today the consent and attachment check exists only as a step inside `Action`. For each selected declaration the order is check, then `WygenerowanyPDFDeklaracji`, then `CreateDeklaracjaSent`, with one save at the end. Someone who just wants to know who still lacks consent therefore has to start the real thing, and send records for the declarations that pass come along with the answer. With a large selection that is the wrong order of work: the gaps should be known first, and the generation should follow.

The check is already a method of its own, `WyslacSentDeklaracja`, and it depends only on `_deklaracja` being set. That makes a second action on the same worker the natural shape: `SprawdzDeklaracje` walks the same `Deklaracje`, sets `_deklaracja` and calls the same method. I do not want a second copy of the rules, because a preview that drifts away from what generation enforces is worse than none. I also write down on `WyslacSentDeklaracja` that it has to stay free of writes, since the new action now relies on that.

The alternative is a switch on the existing action, for example a parameter meaning "check only". That would probably put a question in front of everyone who generates declarations, and the safe and the writing mode would differ by one setting that is easy to miss. Two separately labelled toolbar entries are clearer, and `Action` itself stays untouched.

For the session I have two choices: check the rows straight in the caller's session, or map them into a new one as `Action` does. I take the new session, with the same `CreateSession(false, false)` call and the same `nS[item]` lookup, so that the check looks at the rows the way generation does. The difference is that I open no transaction and never call `Save`, so the session is simply disposed once the loop is done.

The subject needs its own handling. `Pracownik` casts `_deklaracja.Podmiot` and throws `InvalidCastException` when the subject is something else, and the consent lookup uses that property to index `WgPracownik`. If the new action called the check blindly, one such declaration would end the whole preview, which is exactly the kind of surprise a preview should reveal. So I test `Podmiot is Pracownik` first, report the declaration and continue. A null subject also fails that test and is reported the same way. I leave generation strict here, because quietly skipping such rows there would be a different behaviour that nobody asks for.

Take three declarations in this order: A, an employee whose last consent row grants consent, with one attachment; B, an employee with no consent rows; and C, whose subject is not an employee. Under the present code the only available run takes A through the PDF step and possibly a record, rejects B because `config` is null, and then throws on C before the final save, so A's record is not kept either. With the new action A raises `gotowe` to 1, B is rejected by the check, C gets a message about its subject, and the closing line reads "Deklaracje gotowe do wyslania: 1 z 3". No PDF step runs and no record is created.

The count has a limit worth stating in the comment: it means ready as far as consent, attachments and subject go. `WygenerowanyPDFDeklaracji` can still return false later, and I cannot try it out in the preview, since it probably attaches a file to the declaration. Two existing comments also become incomplete, because they name `Action` as the only method that sets `_deklaracja`, so both need to mention the second entry point.

A test should run the new action over a mix like A, B and C and assert that it does not throw, that the summary says 1 of 3, and that `SentDeklaracje` and the attachments are the same afterwards as before. A second case should put C first, to pin down that the loop carries on to the rows behind it. It is also worth checking that generating from A alone after a preview still creates its record as usual.

@@ -2,9 +2,10 @@
  * Creates SentDeklaracja send records for the selected declarations in a separate session. Action
  * opens that session from the first declaration's login and maps each declaration into it. It then
  * runs the consent and attachment check, then WygenerowanyPDFDeklaracji, and only then
- * CreateDeklaracjaSent. _deklaracja is the state these methods share, so Action must set it before
- * calling them. Changes are committed for each declaration that passes the check and saved once at
- * the end.
+ * CreateDeklaracjaSent. Changes are committed for each declaration that passes the check and saved
+ * once at the end. SprawdzDeklaracje runs the check alone over the same selection and saves
+ * nothing. _deklaracja is the state these methods share, so both actions must set it before calling
+ * them.
  */
 using Soneta.Business;
 using dorbenor.kwestionariusze.enums;
@@ -26,7 +27,8 @@
         private SposobHaslowania _sposobHaslowania { get; set; }
         /// <summary>
         /// The cast throws InvalidCastException when the declaration's subject is not a Pracownik,
-        /// and it reads _deklaracja, so it only works after Action has set that field.
+        /// and it reads _deklaracja, so it only works after Action or SprawdzDeklaracje has set that
+        /// field. SprawdzDeklaracje tests the subject first, so it never reaches a failing cast.
         /// </summary>
         public Pracownik Pracownik => (Pracownik)_deklaracja.Podmiot;
 
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks consent and attachments of _deklaracja and writes the reason for a rejection to
+        /// Trace. It must not change any row, because SprawdzDeklaracje relies on it being read-only.
+        /// </summary>
         public bool WyslacSentDeklaracja()
         {
             // Only the employee's last consent row decides. An employee with no rows yields null.
@@ -96,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports which selected declarations would be rejected, without generating PDFs or send
+        /// records. A declaration counted as ready can still fail later in WygenerowanyPDFDeklaracji.
+        /// </summary>
+        [Action("Sprawdz deklaracje do wyslania", Target = ActionTarget.ToolbarActionOnly, Mode = ActionMode.SingleSession, Icon = ActionIcon.Accept)]
+        public void SprawdzDeklaracje()
+        {
+            int gotowe = 0;
+
+            // The rows are mapped into a new session as in Action, but no transaction is opened and
+            // Save is never called.
+            using (Session nS = Deklaracje.FirstOrDefault().Session.Login.CreateSession(false, false))
+            {
+                foreach (var item in Deklaracje)
+                {
+                    _deklaracja = nS[item] as Deklaracja;
+
+                    // The Pracownik property would throw for such a subject and end the whole check.
+                    if (!(_deklaracja.Podmiot is Pracownik))
+                    {
+                        Trace.WriteLine($"Podmiotem deklaracji {_deklaracja} nie jest pracownik", "Bledy generowania deklaracji do wyslania");
+                        continue;
+                    }
+
+                    if (WyslacSentDeklaracja())
+                        gotowe++;
+                }
+            }
+
+            Trace.WriteLine($"Deklaracje gotowe do wyslania: {gotowe} z {Deklaracje.Length}", "Sprawdzenie deklaracji do wyslania");
+        }
+
         public void CreateDeklaracjaSent()
         {
             var sentDekl = new SentDeklaracja(Date.Today, _deklaracja)
